A TenantDBServer created with its default constructor always has a TenantServerIdentity, but one deserialized from a payload that omits that member has null there. Deserialized instances should start from the same state, so that code reading the identity's members does not fail on such payloads.

The parameterless constructor calls Initialize, and that call is what gives a new TenantDBServer its non-null TenantServerIdentity. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. Initialize therefore never runs on that path, and the existing comment in the constructor already admits the result: if the payload lacks the member, the property stays null. The same type thus has two different starting states, depending on how the instance came into being.

I want deserialization to make the same Initialize call, through a callback marked with OnDeserializing. That callback runs before any member is read, so a TenantServerIdentity that is present in the payload still replaces the default. An OnDeserialized callback would also work, but it would need a null check and would override a null that the sender wrote explicitly. Creating the identity lazily in the property getter would change what every reader of the property sees, including on a copy made from a null source. Marking the member as required would reject payloads that are accepted today.

Take a payload that carries AzureDBServer as "srv1" and has no TenantServerIdentity element. At present the result has AzureDBServer "srv1" and a null TenantServerIdentity, so reading TenantServerIdentity.Id throws a NullReferenceException. With the callback, AzureDBServer is still "srv1" and TenantServerIdentity is an empty TenantDBServerIdentity. If the payload contains an identity with the Name "East", the result has "East" both before and after. A member sent explicitly as nil still ends up null, because the serializer assigns it after the callback; I leave that alone, since the sender stated it.

The callback is private and adds no data member, so the serialized form does not change. The constructor comment becomes false and has to describe the new behaviour. One caller-visible difference remains: code that treats a null identity as a sign of an omitted member would now get an empty object, and it still has to be checked whether any code does that. A test should deserialize one payload without the member, one with a populated identity and one with an explicit nil, and pin down all three results.

@@ -16,9 +16,8 @@
         /// </summary>
         public TenantDBServer()
         {
-            // Default construction gives a non-null TenantServerIdentity. The class has no
-            // OnDeserializing hook, so a deserialized instance whose payload lacks that member
-            // keeps it null.
+            // Default construction gives a non-null TenantServerIdentity. Deserialization does not
+            // run this constructor, so OnDeserializing makes the same call for those instances.
             this.Initialize();
         }
 
@@ -154,6 +153,18 @@
         }
 
         /// <summary>
+        /// Sets the default state before the members are read from the payload.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // This runs before any member is assigned, so a TenantServerIdentity in the payload,
+            // including an explicit null, still replaces the default.
+            this.Initialize();
+        }
+
+        /// <summary>
         /// Initializes the data.
         /// </summary>
         private void Initialize()
